MvxTabsFragment forgets everything the user did whenever its view is made again, for example after a rotation or on returning from the back stack. It opens on the first tab, and the tab fragments made so far are thrown away for new ones. The last selected tab should come back, and every tab fragment already made should be reused with its saved state and given the current view model. To allow this, switching tabs should only take down the old tab's view, not destroy its fragment. A selected tab that no longer exists falls back to the default.

OnCreateView starts from zero each time it runs. It clears _tabs and _indicators, sets _currentTab to null, lets AddTabs declare the tabs again and then calls OnTabChanged with whatever tag the tab host reports as current. A freshly set up TabHost selects the first tab added to it and has no memory of an earlier selection, so that tag is always the first one. Nothing in these lines records which tab the user had open.

The fragments are lost for a related reason. This class itself keeps hold of them only in the TabInfo entries, and AddTab writes a new entry with no Fragment every time. OnTabChanged therefore finds newTab.Fragment null and builds another instance. Its Replace call also removes whatever the content held, including the fragment that the child fragment manager has just brought back by itself after a recreation. The platform does half the work and this class discards it.

There is a second half to that problem. Because each switch uses Replace without a back stack entry, a tab that is left is removed from the child fragment manager. If the activity is recreated at that point, only the visible tab's fragment is in the manager and has any state saved; the others simply do not exist for it. Remembering the selected tag alone would fix the most visible symptom, but it would still lose the contents of every tab.

So I want the child fragment manager to own the fragments for the whole life of this one. On a switch I detach the old tab's fragment, then add the new one if it has never been made or attach it if it has. A detached fragment loses its view but stays known to the manager under its tag and is saved with the rest. The visible consequence for tab fragments is that leaving a tab now runs OnDestroyView but no longer OnDestroy and OnDetach. Hiding and showing would also keep them, but it would leave the views of all visited tabs alive at once, which is heavier than today's one view at a time.

With that in place, AddTab can ask the manager for a fragment under the tab's tag and put it into the new entry. Its Arguments must not be set again, because the support library refuses that on an active fragment, and they are kept or restored with it anyway. The view model is different: AddTabs hands over the one that belongs to the current parent, so I assign it to the reused fragment just as a new one receives it. This happens while the parent's view is still being built, before the child makes its own view, so bindings start from the right object.

The selected tag has to survive two different situations. When the fragment returns from the back stack, the instance is the same but no saved bundle need be passed, so a field has to hold the tag. When the activity is recreated, the instance is new and the tag must come from the bundle. I read it in OnCreate rather than in OnCreateView on purpose: a fragment sitting in the back stack can be recreated and saved again without ever making a view, and reading it late would write an empty selection over the good one.

The tag is applied right after AddTabs and before the TabChanged handler is attached. That way the existing direct OnTabChanged call at the end remains the only notification during creation, and it already carries the restored tag. This matters to LocationTabBarControllerFragmentView, which overrides OnTabChanged and picks its four icons by the tag it receives. It sees one call with the right value instead of a call for the first tab followed by another.

Take a user on "weather" in that fragment, having visited "comfort" before, who rotates the device. Assuming "comfort" is the first tab added, which its icon index 0 suggests, today the tab host reports "comfort", a new fragment is created for it and the restored weather fragment is replaced. With the new behaviour OnCreate reads "weather", AddTab picks up both existing fragments, the tab host is moved to "weather" and OnTabChanged("weather") attaches a fragment that is already attached, which does nothing. Selecting "comfort" afterwards detaches the weather fragment and attaches the earlier comfort one.

For a first start the result is as before: OnCreate gets no bundle, the tag stays null, the restore step returns at once and the first tab is created and added.

One case needs care now that Replace no longer sweeps the content. If AddTabs declares a different set of tabs than last time, the remembered tab may be missing, yet its fragment comes back attached and would sit on top of the default tab. The restore step therefore removes that fragment when its tag is not among the tabs. Other leftovers were detached when the user moved away from them, so they have no view and cannot overlap anything.

Callers of SetTab keep working, since it still goes through the tab host. That same fragment calls it for "settings" and "security"; if any of those calls runs right after the view is made, it will still win over the restored tab. That is probably the intention when a screen is opened for a purpose, but it should be checked. The bundle that reaches AddTabs on recreation also carries one extra string key, which should be harmless.

A test should select the third tab, recreate the activity and check both the current tag and that the fragment found under it is the one the tab uses. It should also return from the back stack and compare instances for a tab visited earlier, check that the view model is the one passed to AddTab, count a single OnTabChanged during creation, and drop the remembered tab from the declared set to confirm that only the default tab's fragment shows.

@@ -11,21 +11,31 @@
     /// <summary>
     /// A fragment with a tab host. Each tab has an indicator (a layout with an icon and a label)
     /// and a fragment bound to the tab's own view model; selecting a tab shows its fragment in the
-    /// tab host's content, made on first selection and kept for later ones.
+    /// tab host's content, made on first selection and kept for later ones. The selected tab and the
+    /// fragments made so far outlast the view and are taken up again when it is made anew.
     /// </summary>
     public abstract class MvxTabsFragment : MvxFragment
     {
+        private const string SelectedTagKey = "MvxTabsFragment.SelectedTag";
+
         private readonly int _layoutId;
         private readonly int _tabHostId;
         private readonly Dictionary<string, TabInfo> _tabs = new Dictionary<string, TabInfo>();
         private readonly List<View> _indicators = new List<View>();
         private TabHost _tabHost;
         private TabInfo _currentTab;
+        private string _selectedTag;
 
         protected MvxTabsFragment(int layoutId, int tabHostId)
         {
             _layoutId = layoutId;
             _tabHostId = tabHostId;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            _selectedTag = savedInstanceState?.GetString(SelectedTagKey);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -37,12 +47,43 @@
             _indicators.Clear();
             _currentTab = null;
             AddTabs(savedInstanceState);
+            RestoreSelectedTab();
             _tabHost.TabChanged += (sender, args) => OnTabChanged(args.TabId);
             OnTabChanged(_tabHost.CurrentTabTag);
             return view;
         }
 
         protected abstract void AddTabs(Bundle args);
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(SelectedTagKey, _selectedTag);
+        }
+
+        /// <summary>
+        /// Selects the tab that was shown last. If it is no longer among the tabs, its fragment is
+        /// removed, so that it does not stay in the content beside the default tab's.
+        /// </summary>
+        private void RestoreSelectedTab()
+        {
+            if (_selectedTag == null)
+            {
+                return;
+            }
+
+            if (_tabs.ContainsKey(_selectedTag))
+            {
+                SetTab(_selectedTag);
+                return;
+            }
+
+            var orphan = ChildFragmentManager.FindFragmentByTag(_selectedTag);
+            if (orphan != null)
+            {
+                ChildFragmentManager.BeginTransaction().Remove(orphan).Commit();
+            }
+        }
 
         /// <summary>
         /// Shows the fragment of the selected tab in place of the one shown before.
@@ -55,17 +96,28 @@
                 return;
             }
 
+            var transaction = ChildFragmentManager.BeginTransaction();
+            if (_currentTab != null)
+            {
+                // Detached, not removed: the fragment manager goes on holding it and saves its state.
+                transaction.Detach(_currentTab.Fragment);
+            }
+
             if (newTab.Fragment == null)
             {
                 newTab.Fragment = (MvxFragment)Activator.CreateInstance(newTab.FragmentType);
                 newTab.Fragment.Arguments = newTab.Args;
                 newTab.Fragment.ViewModel = newTab.ViewModel;
+                transaction.Add(Android.Resource.Id.TabContent, newTab.Fragment, tag);
+            }
+            else
+            {
+                transaction.Attach(newTab.Fragment);
             }
 
-            ChildFragmentManager.BeginTransaction()
-                .Replace(Android.Resource.Id.TabContent, newTab.Fragment, tag)
-                .Commit();
+            transaction.Commit();
             _currentTab = newTab;
+            _selectedTag = tag;
         }
 
         protected void SetTab(string tag)
@@ -85,7 +137,15 @@
             }
             _indicators.Add(indicator);
 
-            _tabs[tag] = new TabInfo { FragmentType = typeof(TFragment), Args = args, ViewModel = viewModel };
+            // The child fragment manager still holds a fragment made for an earlier view. It has its
+            // arguments already, only the view model is given to it again.
+            var fragment = ChildFragmentManager.FindFragmentByTag(tag) as TFragment;
+            if (fragment != null)
+            {
+                fragment.ViewModel = viewModel;
+            }
+
+            _tabs[tag] = new TabInfo { FragmentType = typeof(TFragment), Args = args, ViewModel = viewModel, Fragment = fragment };
             _tabHost.AddTab(_tabHost.NewTabSpec(tag).SetIndicator(indicator).SetContent(Android.Resource.Id.TabContent));
         }
 
